Plug-in DLLs are picked up only once, when the resolver type is first loaded. A plug-in copied into the startup folder while the application is running is ignored until the next restart, and nothing in the resolver lets a caller ask for another look. We want a way to have the startup folder read again on demand, so that newly added plug-ins take part in later lookups. The caller should learn whether the available parts changed. A plug-in set that cannot be taken in must not throw, and Resolve lookups must not overlap with the update.

The static constructor builds a DirectoryCatalog over Application.StartupPath with a DLL name pattern, puts it behind the executing assembly's catalog in an AggregateCatalog, and hands the result to the one shared CompositionContainer. The directory catalog lives only in the local variable deploymentCatalog1. Once the static constructor has finished, the class has no direct handle on it any more.

That is the whole cause of the gap. A DirectoryCatalog lists its folder when it is created and does not watch it afterwards. It does have a Refresh method that lists the folder again and announces the difference, and an AggregateCatalog passes such announcements on to the container that uses it. So the machinery for late plug-ins already exists in MEF, and the class simply drops the object it would need to call.

The smallest sound step is to keep the directory catalog in a static field, PlugInCatalog, and to offer a RefreshPlugIns method on the resolver. The order inside the aggregate stays as it is, with the executing assembly first, so the start-up composition is the same as today. The field is static because the container is static. A refresh asked for through one resolver instance is therefore a refresh for all of them.

I consider building a fresh container instead and reject it. The container field is readonly, it also serves as the lock object, and shared parts that were already created would be created a second time in the new container. Code holding an old instance would then disagree with code that resolves a new one. A FileSystemWatcher is the other obvious route, but it would fire while a DLL is still being copied and would recompose on a background thread at a moment nobody chose. A call made on demand leaves the timing with whoever knows that the copy is complete.

Take a startup folder with one matching DLL that exports one implementation of some contract, where nothing else exports it. ResolveAll for that contract yields one item. Now a second matching DLL with another implementation is copied in. Today ResolveAll still yields one item for the rest of the process. With the new method, a call to RefreshPlugIns returns true and the next ResolveAll yields two. Calling RefreshPlugIns once more with the folder untouched returns false, and the count remains two.

The return value needs some care. Comparing LoadedFiles before and after would be easy, but that list follows file names, and a matching file that holds no usable parts would still count as a change. The Changed event carries the part definitions that were added and removed, so a temporary handler on it tells me what the caller really wants to know. For a matching DLL without any exports the answer is then false, which is right, because no lookup can come out differently. The handler is detached in a finally block, so repeated refreshes do not pile up handlers on a catalog that lives as long as the process.

A refresh can also fail. MEF refuses a change that would break an import it has already satisfied, for example when a second export appears for an import that allows exactly one and cannot be recomposed. In that case the catalog keeps its previous parts. The folder itself may also be unreadable. The class already turns failed lookups into default values or empty sequences, so I follow that convention and return false. The price is that a caller cannot tell a refused change from an unchanged folder, and the summary on the method says so openly.

Locking is the other thing that has to be right. Until now the catalog contents are fixed after start-up, whereas a refresh alters what the container offers. RefreshPlugIns therefore takes the same lock on the container that Resolve and ResolveAll hold. The instance constructor also changes the container, since ComposeParts adds the new resolver to it, and it does so without a lock today. I put it under the same lock so that creating a resolver cannot collide with a refresh. Monitor locks are reentrant, so a part that creates a resolver during a locked lookup on the same thread does not block itself.

Direct calls to GetInstance and GetInstances stay outside the lock, as the comment in Resolve already says. I leave that as it is, but whoever calls them directly should be checked before refreshes run on another thread. The new method sits on the class only. If callers work through IDependencyResolver, that interface probably needs a matching member later, which is a separate decision. The header comment has to mention the new method and the wider use of the lock.

A test should start with a folder holding one matching plug-in, add a second, and pin down that ResolveAll grows only after the refresh and that the result is true, then false on a repeat. A matching DLL without exports should give false. A refused change should give false as well, and earlier lookups should still answer as before.

@@ -1,8 +1,10 @@
 /*
  * Resolves services from one MEF composition container built at type load. The container's catalog
  * is this assembly plus every matching plug-in DLL in the startup folder, and all resolver
- * instances share it. The Resolve methods lock on the container, so lookups through them run one
- * at a time. A failed lookup yields a default value or an empty sequence rather than an exception.
+ * instances share it. RefreshPlugIns reads the folder again, so that plug-ins added later can be
+ * used without a restart. The Resolve methods, the instance constructor and RefreshPlugIns lock on
+ * the container, so they run one at a time. A failed lookup yields a default value or an empty
+ * sequence rather than an exception, and a failed refresh yields false.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -19,20 +21,28 @@
     {
         static readonly CompositionContainer ProductionSettingCompositionContainer;
 
+        // The plug-in part of the container's catalog, kept so that the startup folder can be
+        // read again later.
+        static readonly DirectoryCatalog PlugInCatalog;
+
         static MefDependencyResolver()
         {
             // The executing assembly's catalog is listed first in the aggregate, ahead of the
             // plug-in DLLs found by the pattern.
-            var deploymentCatalog1 = new DirectoryCatalog(System.Windows.Forms.Application.StartupPath, "TalraRo.CloudXplorer.*.dll");
-            var deploymentCatalog2 = new AssemblyCatalog(Assembly.GetExecutingAssembly());
+            PlugInCatalog = new DirectoryCatalog(System.Windows.Forms.Application.StartupPath, "TalraRo.CloudXplorer.*.dll");
+            var assemblyCatalog = new AssemblyCatalog(Assembly.GetExecutingAssembly());
             ProductionSettingCompositionContainer = new CompositionContainer(new AggregateCatalog {
-                                                        Catalogs = { deploymentCatalog2, deploymentCatalog1}});
+                                                        Catalogs = { assemblyCatalog, PlugInCatalog}});
         }
 
         public MefDependencyResolver()
         {
             // Satisfies this instance's own imports from the shared container.
-            AttributedModelServices.ComposeParts(ProductionSettingCompositionContainer, this);
+            // This changes the container, so it must not overlap with a refresh.
+            lock (ProductionSettingCompositionContainer)
+            {
+                AttributedModelServices.ComposeParts(ProductionSettingCompositionContainer, this);
+            }
         }
 
         ///<summary>
@@ -67,6 +77,40 @@
             }
         }
 
+        ///<summary>
+        /// Reads the startup folder again and takes in plug-in DLLs added since the last look.
+        /// Returns true when the available parts changed, and false when there was nothing new
+        /// or the change could not be taken in.
+        ///</summary>
+        public bool RefreshPlugIns()
+        {
+            // A refresh changes what the shared container offers, so it waits for running Resolve
+            // lookups and keeps new ones out until it is done.
+            lock (ProductionSettingCompositionContainer)
+            {
+                var partsChanged = false;
+                EventHandler<ComposablePartCatalogChangeEventArgs> onChanged = (sender, e) =>
+                    partsChanged = e.AddedDefinitions.Any() || e.RemovedDefinitions.Any();
+
+                PlugInCatalog.Changed += onChanged;
+                try
+                {
+                    PlugInCatalog.Refresh();
+                    return partsChanged;
+                }
+                catch (Exception)
+                {
+                    // MEF refuses parts that would break imports it has already satisfied, and
+                    // the catalog then keeps the parts it had.
+                    return false;
+                }
+                finally
+                {
+                    PlugInCatalog.Changed -= onChanged;
+                }
+            }
+        }
+
         public T Resolve<T>()
         {
             // Lookups through Resolve and ResolveAll hold this lock, while calls made straight to
